When a file is attached to a document, the annotation's value and default are always the file's own name, whether the file comes from a path or from bytes. A file called scan_0417_v3.pdf can therefore only be presented under that name, and the sole way round it is to rename the attachment itself. Callers should be able to give the annotation its own caption from either source, while the embedded file keeps its real name. Code that gives no caption must get exactly what it gets today.

The class has two public ways to build the annotation. The path one makes a FileInfo and puts fileInfo.Name into both SetValue and SetDefault on the dictionary, then embeds the result of CreateFromFile(fileInfo). The byte one puts its name argument into the same two setters and also passes that name to CreateFromBytes. In both, a single string does two jobs: it is the text the annotation carries and it identifies the file being embedded.

That coupling is the gap. With bytes, a caller who wants friendlier text can only pass a different name, and that name then goes into the embedded file as well, extension and all. With a path there is not even that way out, because the text is taken straight from the FileInfo and nothing the caller passes can influence it short of renaming the file on disk. The two roles need separate inputs, and both sources need the same treatment, or the choice of source would decide whether a caption is possible.

I give each source a longer constructor that takes a trailing caption, and let the existing signatures chain to it with null. The body then uses the caption if there is one and the file name otherwise. An optional parameter on the existing constructors would be shorter, but it alters their signatures, and I prefer to leave those exactly as they are. A setter used after construction is less attractive: the dictionary is a local that is handed to the appearance through tjp at the end, so I would have to keep hold of it and rely on later changes still being picked up.

Take a path of reports/scan_0417_v3.pdf. Today the value and the default are both scan_0417_v3.pdf, and there is no argument to change that. With the caption "Signed contract" both become "Signed contract", while CreateFromFile still receives the same FileInfo, so the embedded file should keep its own name. Without a caption the fallback gives scan_0417_v3.pdf again. For bytes with the name data.csv and the caption "Monthly figures", the setters get "Monthly figures" and CreateFromBytes still gets data.csv.

Null is the marker for no caption, and it keeps the short constructors faithful. The FileInfo is still created at the same point in the body, so a bad path fails where it fails now. In the byte case a null name with no caption still reaches the setters as null, as it does today. An empty caption is different: it is a string the caller chose, so I pass it on and do not swap in the file name. Whether a viewer shows anything useful for empty text is probably up to the viewer.

The value and the default move together, because both sources already set them to the same string and nothing here suggests they should diverge. The dictionary's title is a fixed lookup and stays out of this. The header comment describes two public constructors and what separates them, so it has to explain the pairs and the caption. The comment about FileInfo.Name also needs a condition, since the bare file name is only used when no caption is given.

Tests should build the annotation from each source with and without a caption and read back the value and the default. The case most worth pinning is a caption that differs from the file name, checking that the embedded file still carries the original name, since mixing those two up is the likeliest later mistake. One case with an empty caption would fix the rule that only null falls back.

@@ -1,8 +1,11 @@
 /*
  * Builds a file-attachment annotation whose appearance element holds a rectangle and an annotation
- * dictionary carrying the embedded file. The two public constructors differ only in where the file
- * comes from: one reads it from a path, the other takes bytes, a name and two timestamps. Both set
- * the dictionary's title, value and default, attach an appearance element and add the file object.
+ * dictionary carrying the embedded file. The public constructors come in two pairs that differ only
+ * in where the file comes from: one pair reads it from a path, the other takes bytes, a name and two
+ * timestamps. The longer constructor of each pair also takes a caption, which becomes the
+ * dictionary's value and default in place of the file name; the shorter one gives no caption. All
+ * set the dictionary's title, value and default, attach an appearance element and add the file
+ * object.
  * They then hand the dictionary to the appearance. The internal constructor, built from a key and
  * resolver, only creates an appearance element bound to this instance.
  */
@@ -17,31 +20,41 @@
 	
 	private TitledTextElement appearance;
 	
-	public FileAttachmentAnnotation(Document3 document, Rectangle2 rect, string path) : base(document, StringTable.adwg(1990457901)) {
+	public FileAttachmentAnnotation(Document3 document, Rectangle2 rect, string path) : this(document, rect, path, null) {
+	}
+	
+	// A null caption means the file name is used; an empty one is kept as given.
+	public FileAttachmentAnnotation(Document3 document, Rectangle2 rect, string path, string caption) : base(document, StringTable.adwg(1990457901)) {
 		this.SetAppearance(new TitledTextElement(GetAtomState().algq()));
 		this.GetAppearance().spw(new RectangleElement((Atom)AtomList.jxz(rect), (ParseContext)this));
 		AnnotationDictionary dictionary = new AnnotationDictionary((Element)this.GetAppearance(), (InitMode)0);
 		dictionary.SetTitle(StringTable.adwg(1990482872));
-		// FileInfo.Name drops the directory, so only the bare file name becomes the value and the
-		// default.
+		// FileInfo.Name drops the directory, so without a caption only the bare file name becomes the
+		// value and the default.
 		FileInfo fileInfo = new FileInfo(path);
-		dictionary.SetValue(fileInfo.Name);
-		dictionary.SetDefault(fileInfo.Name);
+		string text = caption ?? fileInfo.Name;
+		dictionary.SetValue(text);
+		dictionary.SetDefault(text);
 		dictionary.pdt(new AppearanceElement((Element)this.GetAppearance(), (InitMode)0));
 		dictionary.pds().acnn(CreateFromFile(fileInfo));
 		this.GetAppearance().tjp(dictionary);
 	}
 	
-	public FileAttachmentAnnotation(Document3 document, Rectangle2 rect, byte[] data, string name, DateTime created, DateTime modified) : base(document, StringTable.adwg(1990457901)) {
+	public FileAttachmentAnnotation(Document3 document, Rectangle2 rect, byte[] data, string name, DateTime created, DateTime modified) : this(document, rect, data, name, created, modified, null) {
+	}
+	
+	// A null caption means the given name is used; an empty one is kept as given.
+	public FileAttachmentAnnotation(Document3 document, Rectangle2 rect, byte[] data, string name, DateTime created, DateTime modified, string caption) : base(document, StringTable.adwg(1990457901)) {
 		this.SetAppearance(new TitledTextElement(GetAtomState().algq()));
 		this.GetAppearance().spw(new RectangleElement((Atom)AtomList.jxz(rect), (ParseContext)this));
 		AnnotationDictionary dictionary = new AnnotationDictionary((Element)this.GetAppearance(), (InitMode)0);
 		dictionary.SetTitle(StringTable.adwg(1990482872));
-		dictionary.SetValue(name);
-		dictionary.SetDefault(name);
+		string text = caption ?? name;
+		dictionary.SetValue(text);
+		dictionary.SetDefault(text);
 		dictionary.pdt(new AppearanceElement((Element)this.GetAppearance(), (InitMode)0));
-		// The caller's name and timestamps are passed through as given; the file's content comes
-		// only from the byte array.
+		// The caller's name and timestamps are passed through as given, and the caption never
+		// replaces the name here; the file's content comes only from the byte array.
 		dictionary.pds().acnn(CreateFromBytes(data, name, created, modified));
 		this.GetAppearance().tjp(dictionary);
 	}
